Saved captures do not always reload as they were saved. An empty comma-separated point list makes loading fail. A Y set stored with only a minimum or only a maximum vanishes, which shifts every later set to a wrong index. Reading into a capture that already has data appends Y sets to the old ones. Rework loading so that empty lists load, such a set keeps its average curve, and a read replaces the points held before. Sets without an average, and Y arrays or other values in the wrong place, should be skipped. Existing files must still load and the stored format must not change.

Loading is driven by one flat loop in `ReadXml`. It looks at each node, tries `ReadXmlElement` for simple values, then `ReadXmlElementContent` for point arrays, and treats an end tag as a possible signal to build a Y set. What belongs to one YPoints element is therefore spread over three methods, and the field `_DeserializedYPoints` is the only thing that ties them together between calls.

The first failure is small and certain. `ReadPoints_4_0` splits its text on commas and parses every piece. For the text "100,250.5,-3" that gives three numbers. For an empty text, `Split` returns one empty string, and `double.Parse` rejects it with a `FormatException`. An empty array most likely goes out as an element without text, so a capture saved with one cannot be opened again.

The second failure is quieter. `ReadEndXmlElement` builds a set when the dictionary holds exactly one array or exactly three, and any other count is discarded. `WriteXml`, however, checks minimum and maximum separately for null, so it can produce a set with an average and just one of them. Such a set counts two on reload and disappears without an error.

The loss does not stop at that set. Take two sets, the first with average 60,62 and minimum 55,57, the second with average 70,72 alone. Under the present lines the first is dropped and the second lands at index 0. The graph converters ask a capture for its Y points by index and compare that index with `YDataPointCount`, so they would draw 70,72 where 60,62 belongs. With the new lines both sets are there, index 0 gives 60,62 and index 1 gives 70,72.

The third failure appears when `ReadXml` runs on a capture that already holds data. It is public, so nothing limits it to fresh objects. Each finished set goes straight into `_backingYDataPoints`, and nothing in the method empties that list first. Reading the same two-set element twice leaves four sets, whereas the X points are simply overwritten. After the change the count is two however often the element is read.

All three could be patched where they occur, but the shared dictionary would remain, and with it the need to create, clear and null it in three places. I prefer to let one method own one YPoints element from start tag to end tag. The dictionary then becomes a local in `ReadYDataPoints`, the field goes away, and so does the cleanup at the end of `ReadXml`.

That depends on a clear rule about where the reader stands. A value element read through `ReadString` stays on its own end tag, or on itself when it is empty, and an unknown element stays on its start tag, so both need one more read. `ReadInnerXml` already moves to the node after the element, and another read there would skip a sibling. The `isContentRead` flag carries this today. In the new loop the return values of the two methods decide it directly, and I write the rule into their summaries because the loop relies on it. Unknown elements are still stepped into, which is how the YPointList wrapper is passed.

For a set with an average and a single limit I considered calling the three-array constructor with null for the missing one. Whether that constructor accepts null would have to be checked, and a reload should not rest on it. Building the set from its average uses a constructor call that loading already makes. The lone minimum or maximum is still lost, so the comment in `WriteXml` has to say that instead of claiming that the whole set is dropped. The converter that reads `YMaximumPoints` probably copes with its absence already, since average-only sets are ordinary.

A set with no average at all cannot be represented, so it is left out. Today a minimum together with a maximum is discarded in the same way, but a lone minimum makes the lookup of the average key throw. Skipping both cases alike is simpler, and `WriteXml` writes the average for every set, so only a damaged file contains one.

Some misplaced content is treated differently too. A Y array outside any YPoints element hits a null dictionary today and throws; it now counts as an unknown element and is stepped over. Inside YPoints only the six Y array tags are recognised, so an X array or a simple value placed there, which the flat loop would still pick up, is ignored. A repeated tag within one set keeps throwing on the duplicate key, because I still use `Add`. A self-closed YPoints element yields no set, as now, but it needs its own check, since otherwise the inner loop would run on into whatever follows.

To make a read replace the old points, I collect X and Y points in locals and hand them over after the loop. If a point list fails to parse halfway, the points held before are untouched, although values such as the label are still assigned as they are met. A file without X points leaves the capture with none, which is more honest than pairing old frequencies with new curves. For the Y sets I assign through `YDataPointsList`; its setter probably refills the existing list rather than swapping it, which I want to confirm so that anyone holding that list keeps a valid one.

Both point formats have to keep loading. The older tags still go through `ReadPoints` and the `_4_0` tags through `ReadPoints_4_0`, and the two share keys within a set exactly as before. In the newer form I also accept text made only of whitespace as an empty list, because a hand-indented file can contain that. An empty piece between two commas remains an error, since it points to a damaged list and not an empty one. On the writing side only the comment changes, so the stored form is the same.

I deliberately do not compare X and Y lengths while loading. Neither the present reading code nor the new one does so, and a new exception there could refuse files that open today. If that check is wanted, it deserves its own decision.

Tests should pin down a round trip with empty X and average arrays, and the two-set example above with both indices and the count asserted. They should also read one element twice into the same capture and expect an unchanged count, and read two adjacent captures to prove that the reader stops on the second one. One sample in the older format, one self-closed YPoints element followed by a normal set, and one set that holds only a minimum complete the list. Samples both with and without whitespace between elements matter, because a misplaced read shows up as a skipped sibling only when no whitespace node absorbs it.

@@ -42,8 +42,6 @@
         private const string TAGNAME_YMINIMUMPOINTS_4_0 = "YMinimumPoints_4_0";
         private const string TAGNAME_YMAXIMUMPOINTS_4_0 = "YMaximumPoints_4_0";
 
-        private Dictionary<string, double[]> _DeserializedYPoints;
-
         /// <summary>
         /// Backing collection for data points.
         /// </summary>
@@ -131,6 +129,11 @@
             ReadXml(reader);
         }
 
+        /// <summary>
+        /// Reads one CaptureData element and leaves the reader on the node after it.  The X and Y
+        /// data points read replace any points this Capture already holds.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the CaptureData start tag.</param>
         public void ReadXml(XmlReader reader)
 
         {
@@ -138,53 +141,36 @@
             {
                 throw new SerializationException("This object cannot be deserialized from the XML provided.");
             }
-            bool isContentRead = false;
-            // The loop advances the reader itself except after a content read: ReadInnerXml
-            // already leaves the reader on the node after the element, so reading again would skip
-            // a sibling element.
+            // Points are collected here and handed over only after the loop, so a read replaces
+            // the points this capture already holds instead of adding to them.
+            double[] xDataPoints = null;
+            List<RealTimeCaptureYDataPoints> yDataPointsList = new List<RealTimeCaptureYDataPoints>();
+
+            reader.Read();
             while (false == reader.EOF)
             {
-                if (false == isContentRead)
-                {
-                    reader.Read();
-                }
-                isContentRead = false;
                 // Reading past the closing CaptureData tag leaves the reader on the next node, so
                 // a caller reading a list of captures can continue directly with the following
                 // sibling.
                 if (reader.Name == TAGNAME_CAPTURE_DATA && reader.NodeType == XmlNodeType.EndElement)
                 {
                     reader.Read();
-                    return;
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    // A YPoints end tag is where the collected point arrays become one Y data set;
-                    // other end tags fall through to the next read.
-                    ReadEndXmlElement(reader.Name);
-                }
-                else if (reader.NodeType == XmlNodeType.Element)
-                {
-                    // Simple value elements and the YPoints start tag are handled first; only when
-                    // none matches is the element tried as a point list whose inner XML must be
-                    // consumed.
-                    if (false == ReadXmlElement(reader))
-                    {
-                        if (ReadXmlElementContent(reader))
-                        {
-                            isContentRead = true;
-                        }
-                    }
-                }
-            }
-
-            // Reached only if the document ends before the closing CaptureData tag; drops any
-            // half-collected Y set so it is not kept past this read.
-            if (_DeserializedYPoints != null)
-            {
-                _DeserializedYPoints.Clear();
-                _DeserializedYPoints = null;
-            }
+                    break;
+                }
+
+                // A value element is left on its end tag and an unknown element on its start tag,
+                // so both still need a read. ReadXmlElementContent already leaves the reader on
+                // the node after the element, so reading again would skip a sibling element.
+                if (reader.NodeType != XmlNodeType.Element
+                    || ReadXmlElement(reader)
+                    || false == ReadXmlElementContent(reader, ref xDataPoints, yDataPointsList))
+                {
+                    reader.Read();
+                }
+            }
+
+            _xDataPoints = xDataPoints;
+            YDataPointsList = yDataPointsList;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -212,9 +198,9 @@
                 // here while being enumerated.
                 WritePointsAsElement_4_0(writer, TAGNAME_YAVERAGEPOINTS_4_0, yDataPoints.YAveragePoints);
 
-                // Minimum and maximum are optional, and on reading a set is rebuilt only when it
-                // has exactly one or all three arrays, so a set saved with only one of them is
-                // dropped on reload.
+                // Minimum and maximum are optional, but on reading they are restored only as a
+                // pair, so a set saved with only one of them reloads with its average points
+                // alone.
                 if (yDataPoints.YMinimumPoints != null)
                 {
                     WritePointsAsElement_4_0(writer, TAGNAME_YMINIMUMPOINTS_4_0, yDataPoints.YMinimumPoints);
@@ -273,12 +259,17 @@
 
         /// <summary>
         /// Reads the comma-separated form written by WritePointsAsElement_4_0, for example
-        /// "100,250.5,-3" gives {100, 250.5, -3}.
+        /// "100,250.5,-3" gives {100, 250.5, -3}.  An element without text gives an empty array.
         /// </summary>
         private double[] ReadPoints_4_0(string pointsAsXml)
         {
-            // An empty element yields one empty string, which double.Parse rejects, so an empty
-            // point list cannot be read back.
+            // Splitting an empty text would yield one empty string, which double.Parse rejects, so
+            // an empty point list is recognised before the split.
+            if (string.IsNullOrWhiteSpace(pointsAsXml))
+            {
+                return new double[0];
+            }
+
             string[] pointsToRead = pointsAsXml.Split(',');
             List<double> pointsAsList = new List<double>();
 
@@ -290,6 +281,10 @@
             return pointsAsList.ToArray();
         }
 
+        /// <summary>
+        /// Reads the elements that hold a single value.  When it returns true the reader is still
+        /// on the element's last tag; when it returns false the reader has not moved.
+        /// </summary>
         private bool ReadXmlElement(XmlReader reader)
         {
             switch (reader.Name)
@@ -320,85 +315,125 @@
                 case TAGNAME_AVERAGEINPUTLEVELINDBSPL:
                     AverageInputLevelInDbSpl = Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture);
                     return true;
-                // A YPoints start tag begins a new Y set; the dictionary collects its average,
-                // minimum and maximum arrays until the matching end tag.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the elements that hold data points.  When it returns true the reader is on the
+        /// node after the element; when it returns false the reader has not moved.
+        /// </summary>
+        private bool ReadXmlElementContent(XmlReader reader, ref double[] xDataPoints, List<RealTimeCaptureYDataPoints> yDataPointsList)
+        {
+            switch (reader.Name)
+            {
+                case TAGNAME_XPOINTS:
+                    xDataPoints = ReadPoints(reader.ReadInnerXml());
+                    return true;
+                case TAGNAME_XPOINTS_4_0:
+                    xDataPoints = ReadPoints_4_0(reader.ReadInnerXml());
+                    return true;
                 case TAGNAME_YPOINTS:
-                    if (_DeserializedYPoints == null)
+                    RealTimeCaptureYDataPoints yDataPoints = ReadYDataPoints(reader);
+                    if (yDataPoints != null)
                     {
-                        _DeserializedYPoints = new Dictionary<string, double[]>();
+                        yDataPointsList.Add(yDataPoints);
                     }
-
-                    _DeserializedYPoints.Clear();
                     return true;
             }
 
             return false;
         }
 
-        private bool ReadXmlElementContent(XmlReader reader)
-        {
+        /// <summary>
+        /// Reads one YPoints element and leaves the reader on the node after it.  Returns null if
+        /// the element does not hold a usable Y data set.
+        /// </summary>
+        private RealTimeCaptureYDataPoints ReadYDataPoints(XmlReader reader)
+        {
+            // A self-closed element has no end tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
+            Dictionary<string, double[]> pointArrays = new Dictionary<string, double[]>();
+            reader.Read();
+            while (false == reader.EOF)
+            {
+                if (reader.Name == TAGNAME_YPOINTS && reader.NodeType == XmlNodeType.EndElement)
+                {
+                    reader.Read();
+                    return CreateYDataPoints(pointArrays);
+                }
+
+                // As in ReadXml, a point array that was read has already moved the reader on.
+                if (reader.NodeType != XmlNodeType.Element
+                    || false == ReadYPointArray(reader, pointArrays))
+                {
+                    reader.Read();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one average, minimum or maximum array of a Y data set.  When it returns true the
+        /// reader is on the node after the element; when it returns false the reader has not moved.
+        /// </summary>
+        private bool ReadYPointArray(XmlReader reader, Dictionary<string, double[]> pointArrays)
+        {
+            // Old and _4_0 tags share the same keys so CreateYDataPoints builds a set the same way
+            // whichever format was read. A repeated tag within one set throws on the duplicate key.
             switch (reader.Name)
             {
-                case TAGNAME_XPOINTS:
-                    _xDataPoints = ReadPoints(reader.ReadInnerXml());
-                    return true;
                 case TAGNAME_YAVERAGEPOINTS:
-                    // These cases assume a YPoints start tag came first; outside one the
-                    // dictionary is null and Add throws, and a repeated tag within one set throws
-                    // on the duplicate key.
-                    _DeserializedYPoints.Add(TAGNAME_YAVERAGEPOINTS, ReadPoints(reader.ReadInnerXml()));
+                    pointArrays.Add(TAGNAME_YAVERAGEPOINTS, ReadPoints(reader.ReadInnerXml()));
                     return true;
                 case TAGNAME_YMINIMUMPOINTS:
-                    _DeserializedYPoints.Add(TAGNAME_YMINIMUMPOINTS, ReadPoints(reader.ReadInnerXml()));
+                    pointArrays.Add(TAGNAME_YMINIMUMPOINTS, ReadPoints(reader.ReadInnerXml()));
                     return true;
                 case TAGNAME_YMAXIMUMPOINTS:
-                    _DeserializedYPoints.Add(TAGNAME_YMAXIMUMPOINTS, ReadPoints(reader.ReadInnerXml()));
-                    return true;
-                case TAGNAME_XPOINTS_4_0:
-                    _xDataPoints = ReadPoints_4_0(reader.ReadInnerXml());
+                    pointArrays.Add(TAGNAME_YMAXIMUMPOINTS, ReadPoints(reader.ReadInnerXml()));
                     return true;
                 case TAGNAME_YAVERAGEPOINTS_4_0:
-                    // Old and _4_0 tags share the same keys so ReadEndXmlElement builds a set the
-                    // same way whichever format was read.
-                    _DeserializedYPoints.Add(TAGNAME_YAVERAGEPOINTS, ReadPoints_4_0(reader.ReadInnerXml()));
+                    pointArrays.Add(TAGNAME_YAVERAGEPOINTS, ReadPoints_4_0(reader.ReadInnerXml()));
                     return true;
                 case TAGNAME_YMINIMUMPOINTS_4_0:
-                    _DeserializedYPoints.Add(TAGNAME_YMINIMUMPOINTS, ReadPoints_4_0(reader.ReadInnerXml()));
+                    pointArrays.Add(TAGNAME_YMINIMUMPOINTS, ReadPoints_4_0(reader.ReadInnerXml()));
                     return true;
                 case TAGNAME_YMAXIMUMPOINTS_4_0:
-                    _DeserializedYPoints.Add(TAGNAME_YMAXIMUMPOINTS, ReadPoints_4_0(reader.ReadInnerXml()));
+                    pointArrays.Add(TAGNAME_YMAXIMUMPOINTS, ReadPoints_4_0(reader.ReadInnerXml()));
                     return true;
             }
 
             return false;
         }
 
-        private void ReadEndXmlElement(string elementName)
-        {
-            if (elementName == TAGNAME_YPOINTS
-                && _DeserializedYPoints != null)
-            {
-                // Only one array (average only) or three (average, minimum, maximum) form a valid
-                // set; any other count discards the collected arrays without error.
-                if (_DeserializedYPoints.Count == 1)
-                {
-                    RealTimeCaptureYDataPoints yDataPoints = new RealTimeCaptureYDataPoints(_DeserializedYPoints[TAGNAME_YAVERAGEPOINTS]);
-                    _backingYDataPoints.Add(yDataPoints);
-                }
-                else if (_DeserializedYPoints.Count == 3)
-                {
-                    RealTimeCaptureYDataPoints yDataPoints = new RealTimeCaptureYDataPoints(
-                                        _DeserializedYPoints[TAGNAME_YAVERAGEPOINTS],
-                                        _DeserializedYPoints[TAGNAME_YMINIMUMPOINTS],
-                                        _DeserializedYPoints[TAGNAME_YMAXIMUMPOINTS]);
-                    _backingYDataPoints.Add(yDataPoints);
-                }
-
-                // Cleared and set to null so the next YPoints start tag begins from an empty
-                // dictionary.
-                _DeserializedYPoints.Clear();
-                _DeserializedYPoints = null;
-            }
+        private RealTimeCaptureYDataPoints CreateYDataPoints(Dictionary<string, double[]> pointArrays)
+        {
+            double[] averagePoints;
+            double[] minimumPoints;
+            double[] maximumPoints;
+
+            // Every set needs average points; without them there is no curve to restore.
+            if (false == pointArrays.TryGetValue(TAGNAME_YAVERAGEPOINTS, out averagePoints))
+            {
+                return null;
+            }
+
+            if (pointArrays.TryGetValue(TAGNAME_YMINIMUMPOINTS, out minimumPoints)
+                && pointArrays.TryGetValue(TAGNAME_YMAXIMUMPOINTS, out maximumPoints))
+            {
+                return new RealTimeCaptureYDataPoints(averagePoints, minimumPoints, maximumPoints);
+            }
+
+            // A lone minimum or maximum is not restored, but the set keeps its average points and
+            // its position, so the sets after it keep their index.
+            return new RealTimeCaptureYDataPoints(averagePoints);
         }
 
         /// <summary>
